The import page's roll of sent documents only ever grows. Every dropped file stays listed for the whole session, long after it has been read, and there is no way to take a finished line off. The view also has no figure for how many documents are still being read, and the "empty" state is only refreshed by hand after a drop. Users should be able to clear all finished lines at once, or remove a single one, while lines still being read stay and keep being followed. The page should also always know how many are left.

Today the view model keeps an `Envois` collection that is only ever inserted into, inside `Deposer`. Nothing removes a line. The view model outlives the view and the roll is kept on purpose when the sweep stops, so a user who drops documents all session ends up with a long list of lines that were read long ago. There is nothing they can do about it short of a new session.

`Vide` is computed from the collection's count, so nothing raises its change by itself. `Deposer` raises it by hand in its `finally`. That works only because `Deposer` is the one place that touches the collection. The moment lines can leave the roll, every such place would have to remember the same call. That is the awkwardness I want to remove before adding any removal.

So the first step is to hang the notifications on the collection itself. Subscribing to `Envois.CollectionChanged` in the constructor means any insert or removal, from wherever it comes, raises what depends on the roll. The auto-property initializer for `Envois` runs before the constructor body, so the collection exists when I subscribe. The hand-raised `OnPropertyChanged(nameof(Vide))` in `Deposer` then becomes redundant and goes. The comment beside it has to change too, because its claim that Vide is raised by hand after inserting would be false.

There are now three values computed from the roll: `Vide`, a count of lines still being read (`EnCours`), and whether any line is finished (`PeutVider`), which gates the clearing command. I gather their notifications, plus the command's `NotifyCanExecuteChanged`, in one private `Changer` method. There is a second source of change the collection event cannot see. `Rafraichir` sets `e.Etat` on existing lines, and that moves a line from "being read" to "done" without touching the collection. So `Rafraichir` calls `Changer` after its loop, before it decides whether to stop the timer. I could rely on `Envoi` raising its own property changes and have the view model listen to each line. I do not know that `Envoi` notifies at all, and that approach means subscribing and unsubscribing per line. Refreshing the three figures once per sweep is simpler and matches the sweep's "in one go" nature.

For the feature itself I add two commands. `ViderTermines` takes every line off the roll whose `EstEnCours` is false. It walks the collection from the end with `RemoveAt`, so removing one line does not shift the index of the next one to look at. Its `CanExecute` is `PeutVider`, so the button greys out when there is nothing to clear. `Retirer` takes one line, given as the command parameter, and removes it only if it is finished. I refuse to remove a line still being read. The sweep matches server documents to lines by `Id`, and a removed line in progress would simply drop out of view without the user ever seeing its result. Both commands use the `[RelayCommand]` generator the file already uses for `Rafraichir`. The generated names are `ViderTerminesCommand` and `RetirerCommand`, the latter a generic command over `Envoi?`.

Clearing never touches the timer. Only finished lines leave, so whether any line is still `EstEnCours` is the same before and after a clear, and the timer's state stays right. The next `Rafraichir` will still receive the server's entries for the cleared documents. The loop already skips documents it cannot find in the roll, so those simply find no line. I widen that comment to say that lines cleared from the roll are ignored the same way as ones never sent. Nothing is sent to the server when clearing; it is a purely local roll, so no protocol changes.

An example: the roll holds three lines whose `Etat` values are "lu", "lu" and "a_lire", the last probably being the one still in progress. Under the present code the user sees three lines forever and has no count. Under the new code `EnCours` is 1 and `PeutVider` is true. Running `ViderTermines` leaves one line, the "a_lire" one, and `CollectionChanged` fires twice, raising `Vide` as false and `EnCours` as 1 each time. When the next sweep turns it to "lu", `Changer` sets `EnCours` to 0 and `PeutVider` to true, and the timer stops as before.

A second case: a drop of two files where the second upload throws. The first line is inserted and `CollectionChanged` raises `Vide` as false at that moment rather than in the `finally`. The `finally` still starts the timer for the line that went through, and `Garder` handles the failure as before. The only visible difference is that `Vide` is announced per insert instead of once at the end. The final value is the same.

Edge cases. `ViderTermines` on an empty roll cannot run because `PeutVider` is false, and calling it directly does nothing. `Retirer(null)` or `Retirer` with a line not in the roll does nothing, since `Remove` returns false. `ConnexionViewModel` creates this view model once per session and stops it on navigation. Clearing does not interfere, because `Arreter` only stops the timer and `Reprendre` only looks at whether some line is in progress. The existing server test still drops two files, sweeps until none is in progress, sets one back to "a_lire" and resumes. None of that touches the new members.

I also update the class summary so it says finished lines may be cleared, since "how their reading goes" no longer describes the whole job.

A test should pin down a few things. After all lines are read, `ViderTermines` empties the roll, `Vide` becomes true and `Actif` stays false. With one line forced back to "a_lire", clearing keeps exactly that line and `EnCours` reads 1. `Retirer` on an in-progress line leaves the count unchanged. After a `Rafraichir` that finishes the last line, `PeutVider` becomes true.

@@ -7,7 +7,8 @@
 namespace DravoVik.ViewModels;
 
 /// The documents dropped for reading, and how their reading goes. It outlives
-/// the view, so the sweep goes on from one page to the next.
+/// the view, so the sweep goes on from one page to the next. Lines already read
+/// may be cleared from the roll; lines still being read always stay.
 public sealed partial class ImportViewModel : ViewModelBase
 {
     readonly IApi api;
@@ -17,6 +18,8 @@
         this.api = api;
         // Each tick awaits a whole sweep, which may still end the session and stop the timer.
         minuteur.Tick += async (_, _) => await Tic();
+        // Every change to the roll, from a drop or from clearing, is told to the view at once.
+        Envois.CollectionChanged += (_, _) => Changer();
     }
 
     public ObservableCollection<Envoi> Envois { get; } = [];
@@ -58,6 +61,22 @@
 
     public bool Vide => Envois.Count == 0;
 
+    /// Lines still being read, for the view to show how much is left.
+    public int EnCours => Envois.Count(e => e.EstEnCours);
+
+    /// Whether some line is done and may leave the roll.
+    public bool PeutVider => Envois.Any(e => !e.EstEnCours);
+
+    /// Vide, EnCours and PeutVider are all computed from the roll, so they are raised here,
+    /// both when the roll changes and when a sweep changes the state of a line.
+    void Changer()
+    {
+        OnPropertyChanged(nameof(Vide));
+        OnPropertyChanged(nameof(EnCours));
+        OnPropertyChanged(nameof(PeutVider));
+        ViderTerminesCommand.NotifyCanExecuteChanged();
+    }
+
     public string TxtSens => Sens == Sens.Depense ? T.Mois_ImporterDepense : T.Mois_ImporterRecette;
 
     static readonly string[] Extensions = [".pdf", ".jpg", ".jpeg", ".png"];
@@ -75,9 +94,8 @@
         }
         finally
         {
-            // Vide is computed from the collection, so it is raised by hand after inserting, and the
-            // files sent before a failed one are followed all the same.
-            OnPropertyChanged(nameof(Vide));
+            // The roll raises Vide itself on each insert; the files sent before a failed one are
+            // followed all the same.
             if (Envois.Any(e => e.EstEnCours)) minuteur.Start();
         }
     });
@@ -89,13 +107,33 @@
     {
         foreach (var d in await api.Documents())
         {
-            // Documents the server lists but this roll never sent are left out; only known lines
-            // change state.
+            // Documents the server lists but this roll never sent, or has since cleared, are left
+            // out; only known lines change state.
             var e = Envois.FirstOrDefault(e => e.Id == d.Id);
             if (e != null) e.Etat = d.Etat;
         }
+        // A line changing state does not touch the collection, so the counts are raised here.
+        Changer();
         // Stopping here, not only on a lost session, is what ends the polling once every line is
         // done.
         if (!Envois.Any(e => e.EstEnCours)) minuteur.Stop();
     });
+
+    /// Takes every finished line off the roll, so a long session does not pile up what was
+    /// read long ago. Lines still being read stay, and the sweep goes on for them.
+    [RelayCommand(CanExecute = nameof(PeutVider))]
+    public void ViderTermines()
+    {
+        // Walked from the end, so removing a line does not shift the ones still to be looked at.
+        for (var i = Envois.Count - 1; i >= 0; i--)
+            if (!Envois[i].EstEnCours) Envois.RemoveAt(i);
+    }
+
+    /// Takes one finished line off the roll. A line still being read is kept, since the sweep
+    /// would otherwise lose sight of how its reading ends.
+    [RelayCommand]
+    public void Retirer(Envoi? envoi)
+    {
+        if (envoi != null && !envoi.EstEnCours) Envois.Remove(envoi);
+    }
 }
